The preferences store hides every problem it meets. If the prefs file cannot be read, every setting quietly falls back to its default. If it cannot be written, a change the user just made lasts only until the app exits. Malformed lines are dropped and repeated keys silently override earlier ones. Nothing tells anyone why a setting "didn't stick". I want these cases reported as they happen: read and write failures, skipped lines and duplicate keys, plus a short summary of what was loaded. Callers must behave exactly as today, with no new exceptions, values or defaults.

Today the settings class has two silent catch blocks. In `EnsureLoaded` a failed read sets `_loaded` back to false and does nothing else, so every getter returns its default. The comment there says the next access retries. In `Persist`, `catch { }` swallows any write error, and the new value then lives only in the dictionary. Both behaviours are intended, and the comments say so. Neither leaves any trace behind. A locked, unreadable or read-only prefs file produces exactly the symptom a user would describe as "my settings keep resetting", and there is nothing to look at.

The parsing loop is silent in the same way. A line with no '=' is dropped, and so is a line starting with '=' or one whose key trims to nothing. A later duplicate key overwrites an earlier one. Keys compare ignoring case, so "closetotray=false" followed by "CloseToTray=true" leaves CloseToTray true, and nothing hints that the first line was discarded. Since the file is plain text that people may edit by hand, these cases are the most likely way a preference ends up different from what the user wrote.

I want diagnostics that never change behaviour. The store must not start throwing, and callers such as the settings dialog, the chat window's zoom save and the last-seen bookkeeping in the contact list must get the same values as now. The file uses nothing beyond the base library and Windows Forms. So I route messages through `System.Diagnostics.Trace`, using the `WriteLine(message, category)` overload with one fixed category. That stays compiled in release builds where `Debug` would vanish, needs no new dependency, and shows up in a debugger or any attached listener. A small private `Log` helper keeps the category in one place. The only import I need is `System.Diagnostics`.

In `EnsureLoaded` I report five things. A missing file gets a short note that defaults apply. A malformed line is reported by its 1-based line number. A key that repeats within the same read is reported with its name. After the loop I log a summary: how many distinct keys came from the file and how many lines were skipped. The catch now captures the exception and logs the path, the exception type and its message, and says that defaults apply until the retry. `_loaded = false` stays exactly as it is.

I log line numbers rather than line contents, because a hand-edited file can hold anything and a number is enough to find the line. Whitespace-only lines are not reported. They are harmless and common at the end of a file, so the check is `line.Trim().Length > 0` before counting a skip. A line such as "   =x" has its '=' at index 3, so it passes the `idx >= 1` test. Its key then trims to empty, so it falls through to the skip report like a line without '='. The loop becomes an indexed `for` to get the line number, and a successful entry `continue`s past the skip report.

For duplicates I considered checking `_values.ContainsKey(key)`, but that would be misleading. After a failed read, a `Set` can put keys into `_values` before the retry reads the file, and those would be flagged as duplicates of themselves. A per-read `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` matches the dictionary's own comparer and counts only repeats inside the file. Its `Count` is also the right number for the summary, where `_values.Count` could include in-memory entries.

In `Persist` the catch captures the exception and logs the path, type and message, noting that changes stay in memory only. `Persist` runs under `_lock` from `Set`, and tracing there is cheap and takes no lock of ours. Three comments need mending. The `Persist` summary says write errors are "swallowed", and they are now reported and then swallowed. The loop comment about skipped lines gains that they are reported. The file header gets a sentence saying problems go to the trace output instead of being thrown.

Take a file of four lines: "closetotray=false", "garbage", "=x", "CloseToTray=true". Today the dictionary ends with one entry, CloseToTray = "true", and nothing is said. With the change the dictionary is the same. The trace then shows line 2 and line 3 as skipped, line 4 as repeating the key CloseToTray, and a summary of one setting loaded with two lines skipped. Now take a prefs file marked read-only and a `SettingsManager.ChatZoomPercent = 150`. Today the dictionary holds "150", the write fails silently and the getter returns 150 until restart. With the change the result is identical, plus one trace line naming the path and the access error.

Edge cases: logging must not throw. `Trace.WriteLine` with the default listener does not, and string interpolation of `ex.Message` is safe. The missing-file note fires only once, because `_loaded` is already true by then. A failing read logs on every retry, which is what I want, since each retry really does fail. Whether a listener is configured anywhere in the app still has to be checked. The default listener already reaches the debugger output, so the messages are useful either way.

A test can attach a custom `TraceListener` and capture what is written under the category. It should pin down that a file with a malformed line and a case-differing duplicate yields one skip and one duplicate report. It should also check that getter values match today's for the same file, and that a blank trailing line produces no report. A write to an unwritable path should produce one failure message while the property still returns the new value in the same process.

@@ -3,10 +3,12 @@
  * key=value text file in AppConfig.DataDir. The first Get or Set loads the file under a lock. Each
  * Set updates the dictionary and rewrites the whole file. The typed properties turn the stored
  * strings into numbers, flags and times, falling back to a default when a key is absent or
- * unparsable, and several clamp the result into a range.
+ * unparsable, and several clamp the result into a range. Read and write failures, malformed lines
+ * and repeated keys are reported through System.Diagnostics.Trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,15 @@
     /// </summary>
     private static Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
     private static bool _loaded = false;
+
+    /// <summary>
+    /// Diagnostics go to Trace under one category, so load and save problems that are otherwise
+    /// swallowed can be seen in a debugger or an attached trace listener.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "SettingsManager");
+    }
 
     private static void EnsureLoaded()
     {
@@ -37,31 +48,56 @@
             
             try
             {
-                if (!File.Exists(SettingsPath)) return;
+                if (!File.Exists(SettingsPath))
+                {
+                    Log($"No settings file at {SettingsPath}; defaults apply.");
+                    return;
+                }
                 
                 string[] lines = File.ReadAllLines(SettingsPath);
-                foreach (string line in lines)
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int skipped = 0;
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
                     // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c";
-                    // lines with no '=' or starting with '=' are skipped, and a later duplicate
-                    // key overwrites an earlier one.
+                    // lines with no '=' or starting with '=' are skipped and reported, and a later
+                    // duplicate key overwrites an earlier one and is reported too.
                     int idx = line.IndexOf('=');
                     if (idx >= 1)
                     {
                         string key = line.Substring(0, idx).Trim();
                         string val = line.Substring(idx + 1).Trim();
                         if (!string.IsNullOrEmpty(key))
+                        {
+                            if (!seen.Add(key))
+                                Log($"Line {i + 1}: key '{key}' appears again and replaces the earlier value.");
                             _values[key] = val;
+                            continue;
+                        }
+                    }
+                    if (line.Trim().Length > 0)
+                    {
+                        skipped++;
+                        Log($"Line {i + 1} is not a key=value pair and is skipped.");
                     }
                 }
+                Log($"Loaded {seen.Count} setting(s) from {SettingsPath}" +
+                    (skipped > 0 ? $", {skipped} line(s) skipped." : "."));
             }
-            catch { _loaded = false; }
+            catch (Exception ex)
+            {
+                _loaded = false;
+                Log($"Could not read {SettingsPath}: {ex.GetType().Name}: {ex.Message}. " +
+                    "Defaults apply until the next access retries.");
+            }
         }
     }
 
     /// <summary>
     /// The whole dictionary is written back, one key=value line per entry; write errors are
-    /// swallowed, so the new value then lives only in memory until a later Set succeeds.
+    /// reported and then swallowed, so the new value then lives only in memory until a later Set
+    /// succeeds.
     /// </summary>
     private static void Persist()
     {
@@ -72,7 +108,11 @@
             List<string> lines = _values.Select(kv => $"{kv.Key}={kv.Value}").ToList();
             File.WriteAllLines(SettingsPath, lines);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log($"Could not write {SettingsPath}: {ex.GetType().Name}: {ex.Message}. " +
+                "Changes stay in memory only.");
+        }
     }
 
     /// <summary>
